The star burst effect is hard to tune and behaves differently on different machines. The push range, how long a star stays visible and how long it takes to fade are all fixed numbers buried in the code, so each tweak means a code change. The spin is counted per frame, so a star turns twice as fast at 120 fps as at 60 fps. A random value that looks meant for variation is never used. Make these values adjustable per prefab in the inspector, with defaults that keep today's look at 60 fps. The spin should be a speed per second, and a zero fade time should not stall the effect.

The star effect is controlled entirely by literals. In `Start` the push comes from `Random.Range(-100, 100)` and `Random.Range(0, 150)`. In `ie_fadeout` the object waits `WaitForSeconds (0.7f)` and then fades over `m_t = 0.3f`. If a designer wants a softer burst or a longer-lived star for another screen, they have to edit the class. Every prefab that carries this component then changes too. The obvious fix is to turn these numbers into public fields. Unity serialises those per prefab and shows them in the inspector.

The spin is the more serious problem. `ie_rote` declares `f_rot = 0f` and rotates by it. Then, every iteration, it sets `f_rot = 0.5f` and adds `0.1f`. After the first frame the star therefore turns exactly 0.6 degrees per frame, and the accumulation looks like a leftover. The amount depends only on how many frames pass, not on time. Over the roughly one second a star lives, a 30 fps device turns it about 18 degrees and a 144 fps device about 86 degrees. The line `float f_time = Random.Range(0.01f,0.07f);` is computed and never read. It looks like an intended per-star variation that was never wired in.

I want the spin expressed in degrees per second and scaled by `Time.deltaTime`. That makes it frame-rate independent. To keep the current look on the common case, I pick 36 degrees per second as the default, which is 0.6 × 60. At 60 fps a star then turns the same amount it does today. At 30 fps it now also turns about 36 degrees over its life instead of 18, and at 144 fps it turns about 36 degrees instead of 86.

For the spin I expose a minimum and a maximum, and I draw the speed once per star with the float `Random.Range`. This replaces the dead `f_time` draw with one that actually does something. Float `Random.Range` is inclusive at both ends, so with both defaults at 36 every star spins at exactly 36 degrees per second. That keeps the default deterministic. A designer who wants variety can widen the range, and setting a negative bound lets stars turn the other way. One small difference remains. Today the very first rotation step is by 0. Now it is by one frame's worth of the chosen speed. At one step of about 0.6 degrees, that is not visible.

I considered a single spin value plus a separate random-direction flag, but a min/max pair covers both needs with fewer concepts. It is also the same pattern I use for the force, so the inspector stays consistent.

For the force I expose `minForceX`, `maxForceX`, `minForceY` and `maxForceY` as ints, defaulting to -100, 100, 0 and 150. I keep the integer overload of `Random.Range` rather than switching to floats. That way the defaults produce exactly the same values as now, from -100 to 99 horizontally and 0 to 149 vertically. The sequence of random draws in `Start` is also unchanged: the colour draw, then X, then Y. The comment above the force currently states those ranges as fixed facts. I rewrite it to say the upper bounds are excluded and that the quoted ranges are what the defaults give. A designer could now set `minForceY` negative, so "never points downward" is only true of the defaults and must be qualified.

The colour switch stays as it is. Turning it into a palette would be the natural next step, but this change is about motion and timing. The switch is already correct for its three cases.

Timing becomes `holdTime` and `fadeTime`, defaulting to 0.7 and 0.3. `WaitForSeconds (holdTime)` replaces the literal, and `m_t` takes `fadeTime`. Once the fade length is configurable, a zero value becomes reachable. Today `t = (Time.time - s_t) / m_t` would then divide by zero. On the first pass `Time.time - s_t` is 0, giving 0/0 = NaN. `Vector3.Lerp` with NaN yields NaN alpha, and `NaN > 1f` is false. The loop would break only on the next pass, when a positive elapsed time divided by zero gives infinity, and until then its images would carry a NaN alpha.

So when `m_t` is not positive, I set `t` to `float.PositiveInfinity`. `Vector3.Lerp` clamps t, so alpha becomes 0. Infinity is greater than 1, so the loop breaks on that first pass and the object is destroyed. A negative fade time takes the same path. I extend the existing comment above the `t` computation to say so, because it currently only describes the positive case.

The header comment describes three colours, spinning "every frame", 0.7 seconds and 0.3 seconds. I reword it so it names the configurable values and says the defaults keep a 0.7 second hold and a 0.3 second fade. I also replace "every frame" with a speed in degrees per second, since that is now what the code does.

Callers are unaffected. The test instantiates a `Star` UI prefab built with `Rigidbody2D` and `StarCtrl` and then lets it run. New public fields pick up their field initialisers when the component is added. A prefab serialised before these fields existed also gets the initialiser values, so it behaves as described above. `ie_doRote` keeps its name and role.

A test should pin down several things. Out of the box, a star exists after 0.5 seconds and is gone shortly after 1 second. With `fadeTime` set to 0 before the first frame, the star is destroyed right after `holdTime` instead of lingering. The Rigidbody2D velocity after the first physics step should have a non-negative y component with the default ranges. With `minSpinSpeed` and `maxSpinSpeed` both set to, say, 90, the z rotation after about half a second should sit near 45 degrees at any fixed frame rate the test chooses.

@@ -1,7 +1,8 @@
 /*
  * Drives a short-lived star effect. It tints the child image with one of three colors, pushes the
- * Rigidbody2D in a random direction and spins it every frame. After 0.7 seconds it fades both
- * images to transparent over 0.3 seconds and then destroys the object.
+ * Rigidbody2D with a random force inside the configured ranges and spins it at a random speed in
+ * degrees per second. After holdTime seconds it fades both images to transparent over fadeTime
+ * seconds and then destroys the object. The defaults give a 0.7 second hold and a 0.3 second fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 public class StarCtrl : MonoBehaviour {
 
 	IEnumerator ie_doRote;
+
+	// Integer force ranges; integer Random.Range excludes the upper bounds.
+	public int minForceX = -100;
+	public int maxForceX = 100;
+	public int minForceY = 0;
+	public int maxForceY = 150;
+
+	// Spin speed in degrees per second, picked once per star between these two values.
+	public float minSpinSpeed = 36f;
+	public float maxSpinSpeed = 36f;
+
+	// Seconds the star stays fully visible, then seconds the fade to transparent takes.
+	public float holdTime = 0.7f;
+	public float fadeTime = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,10 +61,10 @@
 			break;
 		}
 		
-		// Horizontal force runs from −100 to 99; vertical force runs from 0 to 149, so the push
-		// never points downward.
-		int iRangePosX = Random.Range(-100, 100);
-		int iRangePosY = Random.Range(0, 150);
+		// Force ranges exclude their upper bounds; with the defaults the horizontal force runs from
+		// −100 to 99 and the vertical from 0 to 149, so the push never points downward.
+		int iRangePosX = Random.Range(minForceX, maxForceX);
+		int iRangePosY = Random.Range(minForceY, maxForceY);
 		
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(iRangePosX, iRangePosY));
 		
@@ -58,15 +73,11 @@
 	
 	IEnumerator ie_rote()
 	{
-		float f_rot = 0f;
-		float f_time = Random.Range(0.01f,0.07f);
+		// Degrees per second, scaled by the frame time so the spin does not depend on the frame rate.
+		float f_speed = Random.Range(minSpinSpeed, maxSpinSpeed);
 		while(true)
 		{
-			gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0,0,1),f_rot);
-			
-			f_rot = 0.5f;
-			
-			f_rot += 0.1f;
+			gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0,0,1), f_speed * Time.deltaTime);
 			
 			yield return null;
 		}
@@ -76,19 +87,20 @@
 	{
 		ie_doRote = ie_rote ();
 		StartCoroutine (ie_doRote);
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (holdTime);
 		float r = transform.GetChild(0).GetComponent<Image>().color.r;
 		float g = transform.GetChild(0).GetComponent<Image>().color.g;
 		float b = transform.GetChild(0).GetComponent<Image>().color.b;
 		Vector3 fop = Vector3.one;
 		Vector3 top = Vector3.zero;
 		float s_t = Time.time;
-		float m_t = 0.3f;
+		float m_t = fadeTime;
 		while(true)
 		{
 			// t runs from 0 to 1 over m_t; Vector3.Lerp clamps t, so alpha reaches 0 on the frame
-			// where t exceeds 1, and the loop breaks there.
-			float t = (Time.time - s_t) / m_t;
+			// where t exceeds 1, and the loop breaks there. A fade time of zero or less jumps
+			// straight to transparent instead of dividing by zero.
+			float t = (m_t > 0f) ? (Time.time - s_t) / m_t : float.PositiveInfinity;
 			this.gameObject.GetComponent<Image>().color =new Color(1,1,1, Vector3.Lerp (fop,top,t).x);
 			transform.GetChild(0).GetComponent<Image>().color = new Color(r,g,b,Vector3.Lerp (fop,top,t).x);
 			if(t > 1f)
